Starting an endless or milestone battle only works once the battle scene has finished loading. A start raised earlier fails on the missing controller, so the player's choice is lost. After the scene is left, a start or a late time-rank reply still goes to the old controller.

A start made during loading should take effect once the scene is ready, with the latest choice winning, and be forgotten if the player leaves first. With no usable battle scene, a start should be refused with a warning and a rank reply ignored. Starts in a ready scene should behave as today.

The battle scene is loaded asynchronously, and m_battleController is only assigned in OnUILoaded, when a scene with the right name arrives. Both start handlers, OnEvent_EnterMilestone and OnEvent_EnterNormalBattle, call m_battleController.BattleInit without asking whether that has happened. The header comment even states the rule that the load has to be finished first, but nothing in the handlers enforces it.

The window is a real one. GameRoot puts BattleSys in the MainHome state beside MainHomeSys, so the home screen is probably usable while the battle scene is still coming in. A quick press on a start button, or a slow device, is enough to raise a start event inside that gap.

Take a milestone start during the first load, with a stored BaseLevel of 5 and BaseScore of 1200. At present the handler builds a BattleBaseInfo, fills it with 5 and 1200, and then fails with a null reference on BattleInit. Neither the set-current-play event nor the start event is raised, and nothing remembers the request when the scene turns up a moment later. An endless start fails at the same call.

There is a second half to the problem after leaving. UnLoadScene clears the state machine but deliberately keeps the last m_battleController. A start on a later visit, raised before the new scene is in, therefore reaches the controller of the previous visit. It may be a destroyed object or just the wrong one, and in either case the new scene never hears about the battle.

The remedy I want is to make the progress of the scene explicit and let the start handlers decide on it. Three phases are enough: nothing on its way, loading, and ready. A start in the ready phase runs at once, inside the same event call as today. A start in the loading phase is held. A start with no scene coming is refused with a warning, because holding it would make a battle begin by surprise on some later visit.

A simple null check that returns early would stop the exception but would still swallow the player's choice, which is the more annoying part. Blocking the buttons until the scene is in belongs to the home screen and would leave this class just as fragile for any other sender of the event. Holding the request here settles it for every sender.

I hold only one request, the latest. If endless is asked for and then milestone while the scene loads, the second is what the player last wanted. A queue would initialise the controller twice in a row and raise the start event twice, which makes no sense for a single battle.

When to launch the held start needs care. The obvious place is OnUILoaded, right after MakeStates, but Unity raises sceneLoaded before the Start methods of the scene's objects have run. BattleInit would then meet a controller that is less set up than it ever is with an ordinary start. So I keep the phase at loading until Update has ticked the state machine once, and launch straight after that tick. A normal start usually comes after ticks too, so the held one sees a familiar order.

I hold the mode rather than a filled BattleBaseInfo. With the milestone example, the request is only remembered as milestone, and level and score are read from GamePlayer.Instance.Milestone at launch. If they are still 5 and 1200, those are used; if the stored values move to level 6 during the load, the battle begins from 6 instead of from a stale copy.

Both modes then go through one routine that differs only in how SetBaseData is called. It keeps the sequence the handlers have now: fill the info, call BattleInit, raise set-current-play, raise start. The two bodies are nearly the same today, and giving each its own waiting logic would double the places where that order could drift.

Leaving has to clean up everything that belongs to the visit. UnLoadScene will drop the controller along with the state machine, return the phase to nothing and forget a held start. An endless start made during loading, followed by leaving, therefore does nothing on the next visit. The held mode is also cleared before it is launched, so a failure inside BattleInit cannot repeat on every frame.

A scene that arrives without a MineBattleController is the remaining dead end. Today m_battleStateSys stays null there on a first visit and a later start fails on the null controller. I want the phase to go back to nothing, any held start to be dropped, and a warning that names the scene, so a broken scene is noticed instead of looking like a button that does not react.

Clearing the controller also touches OnRespStartLevelGame, which uses it whenever the reply carries rank info. A reply landing after the scene is left would now hit null, so it has to check the controller too. I prefer to ignore such a reply rather than hold it: it most likely answers a question from the battle that was left, and applying it to the next one could show a rank for the wrong level. When a controller exists, the rank is passed on as before.

Tests should pin down that a start raised before the scene is loaded produces no battle events until after the first tick, then exactly one set-current-play followed by one start. They should also cover endless followed by milestone during loading, leaving before the load ends, a scene without a controller, and a rank reply with no controller present. A start in a ready scene should still raise both events before the triggering call returns.

@@ -2,8 +2,9 @@
  * Runs the battle mode by loading the battle scene alongside the current one and driving a
  * BattleStateSys built from the scene's MineBattleController on every Update. Local events for
  * endless and milestone modes fill a BattleBaseInfo, initialise the controller with it and then
- * raise the set-current-play and start events. Both of those handlers use m_battleController, so
- * they need the scene load to have finished first. Public methods send save-record, time-rank and
+ * raise the set-current-play and start events. A start that arrives while the scene is still
+ * loading is held and launched after the state machine's first tick; one that arrives with no
+ * usable battle scene is refused with a warning. Public methods send save-record, time-rank and
  * milestone requests. The event map routes each reply to a handler that writes into the player
  * object or the controller.
  */
@@ -29,6 +30,34 @@
 	private MineBattleController m_battleController;
     private BattleStateSys m_battleStateSys;
 
+	/// <summary>
+	/// How far the battle scene has come on the current visit.
+	/// </summary>
+	private enum BattleScenePhase
+	{
+		// No battle scene is on its way, or the one that arrived held no controller.
+		None,
+		// The scene is loading, or its state machine has not been ticked yet.
+		Loading,
+		// The state machine has been ticked, so a battle can start at once.
+		Ready,
+	}
+
+	/// <summary>
+	/// The battle modes that a local event can ask for.
+	/// </summary>
+	private enum BattleStartMode
+	{
+		None,
+		Normal,		//无尽模式
+		Milestone,	//过关模式
+	}
+
+	private BattleScenePhase m_scenePhase = BattleScenePhase.None;
+
+	// The start asked for while the scene was loading. Only the latest one is kept.
+	private BattleStartMode m_pendingStart = BattleStartMode.None;
+
 	// 战斗基本信息
 	private BattleBaseInfo m_battleBaseInfo;
 
@@ -58,6 +87,8 @@
 
 	protected virtual void LoadScene()
 	{
+		// From here on a start request is held for the scene that is on its way.
+		m_scenePhase = BattleScenePhase.Loading;
 		SceneManager.LoadSceneAsync(m_uiBattlePath, LoadSceneMode.Additive);
 		// The handler is called for every scene loaded while subscribed, which is why OnUILoaded
 		// filters by name.
@@ -67,9 +98,13 @@
 	private void UnLoadScene()
 	{
 		SceneManager.sceneLoaded -= OnUILoaded;
-		// Clearing the state machine stops Update from ticking it; m_battleController keeps its
-		// last reference.
+		// Clearing the state machine stops Update from ticking it. The controller goes with it, so
+		// later events cannot reach the scene that was left.
 		m_battleStateSys = null;
+		m_battleController = null;
+		m_scenePhase = BattleScenePhase.None;
+		// A start that is still waiting belongs to this visit and must not fire on the next one.
+		m_pendingStart = BattleStartMode.None;
 	}
 
 	protected virtual void OnUILoaded(Scene scene, LoadSceneMode sceneMode)
@@ -83,6 +118,13 @@
 			{
 				m_battleStateSys = new BattleStateSys();
 				m_battleStateSys.MakeStates(m_battleController);
+			}
+			else
+			{
+				// No battle can run in this scene, so a waiting start is dropped as well.
+				m_scenePhase = BattleScenePhase.None;
+				m_pendingStart = BattleStartMode.None;
+				Debug.LogWarning("BattleSys: no MineBattleController in scene " + m_uiBattlePath);
 			}
 		}
 
@@ -95,6 +137,14 @@
         if(m_battleStateSys != null)
         {
 			m_battleStateSys.Update();
+
+			// sceneLoaded is raised before the Start methods of the scene's objects run, so the
+			// scene counts as ready only after its first tick here.
+			if(m_scenePhase == BattleScenePhase.Loading)
+			{
+				m_scenePhase = BattleScenePhase.Ready;
+				LaunchPendingStart();
+			}
         }
 	}
 
@@ -104,18 +154,7 @@
 	//进入过关关卡
 	private bool OnEvent_EnterMilestone(IEvent evt)
 	{
-		ObjMilestone milestoneInfo = GamePlayer.Instance.Milestone;
-
-		m_battleBaseInfo = new BattleBaseInfo();
-		// Milestone mode resumes from the stored base level and score, while endless mode calls
-		// SetBaseData with no arguments.
-		m_battleBaseInfo.SetBaseData(milestoneInfo.BaseLevel, milestoneInfo.BaseScore);
-
-		m_battleController.BattleInit(m_battleBaseInfo);
-
-        // Raised only after BattleInit, with set-current-play before start.
-        EventMgr.TriggerEvent(new GameEvent(SysGameEvent.EVENT_BATTLE_SETCURPLAY));
-		EventMgr.TriggerEvent(new GameEvent(SysGameEvent.EVENT_BATTLE_START));
+		RequestStart(BattleStartMode.Milestone);
 
 		return false;
 	}
@@ -123,15 +162,64 @@
 	//进入无尽战斗
 	private bool OnEvent_EnterNormalBattle(IEvent evt)
 	{
+		RequestStart(BattleStartMode.Normal);
+
+		return false;
+	}
+
+	/// <summary>
+	/// Starts the battle at once when the scene is ready, holds the request while the scene is
+	/// loading, and refuses it when there is no usable battle scene.
+	/// </summary>
+	private void RequestStart(BattleStartMode mode)
+	{
+		switch (m_scenePhase)
+		{
+			case BattleScenePhase.Ready:
+				StartBattle(mode);
+				break;
+			case BattleScenePhase.Loading:
+				// A later request replaces an earlier one.
+				m_pendingStart = mode;
+				break;
+			default:
+				Debug.LogWarning("BattleSys: no battle scene to start in, mode " + mode);
+				break;
+		}
+	}
+
+	private void LaunchPendingStart()
+	{
+		BattleStartMode mode = m_pendingStart;
+		// Cleared first, so a failing start is not repeated.
+		m_pendingStart = BattleStartMode.None;
+
+		if (mode != BattleStartMode.None)
+		{
+			StartBattle(mode);
+		}
+	}
+
+	private void StartBattle(BattleStartMode mode)
+	{
 		m_battleBaseInfo = new BattleBaseInfo();
-		m_battleBaseInfo.SetBaseData();
+		// Milestone mode resumes from the base level and score stored at this moment, while
+		// endless mode calls SetBaseData with no arguments.
+		if (mode == BattleStartMode.Milestone)
+		{
+			ObjMilestone milestoneInfo = GamePlayer.Instance.Milestone;
+			m_battleBaseInfo.SetBaseData(milestoneInfo.BaseLevel, milestoneInfo.BaseScore);
+		}
+		else
+		{
+			m_battleBaseInfo.SetBaseData();
+		}
 
 		m_battleController.BattleInit(m_battleBaseInfo);
 
+		// Raised only after BattleInit, with set-current-play before start.
 		EventMgr.TriggerEvent(new GameEvent(SysGameEvent.EVENT_BATTLE_SETCURPLAY));
 		EventMgr.TriggerEvent(new GameEvent(SysGameEvent.EVENT_BATTLE_START));
-
-		return false;
 	}
 
     ///////////////////////////////////////////////////////////////
@@ -208,7 +296,9 @@
 	private bool OnRespStartLevelGame(IEvent evt)
 	{
 		var rspbody = ((CSMsgResponse)(evt.GetParam1())).Body;
-		if (rspbody.StartLevelGame.useTimeRankInfo != null)
+		// A reply that finds no controller most likely belongs to a battle that was left, so it is
+		// ignored rather than kept for the next one.
+		if (m_battleController != null && rspbody.StartLevelGame.useTimeRankInfo != null)
 		{
 			// When the reply has no rank info, the controller's rank is left as it was.
 			m_battleController.SetLevelUsedTimeRank(rspbody.StartLevelGame.useTimeRankInfo);
